Drawing an animation frame with a horizontal flip keeps the frame's anchor on the requested position, but a vertical flip does not: the picture turns over while the draw origin stays put, so any frame not anchored at mid-height shifts up or down. Sprites meant to hang from a ceiling or turn over in place need hand-tuned offsets for each frame. Let the owner of the animation data choose to have vertical flips keep the anchor in place too. Existing scenes may rely on today's placement, so it must stay the default, and the choice must not be written into saved animation data.

The drawing code turns the frame's anchor into a draw origin by negating pos, then adjusts it for flips. For a horizontal flip it sets the effect flag and also replaces the origin's X with the width minus X. For a vertical flip it only sets SpriteEffects.FlipVertically. The pixels turn over inside the drawn rectangle, but the rectangle itself stays where it was, so the picture's anchor row ends up somewhere other than i_vPos.

An example makes the size of the error clear. Take a frame 40 wide and 48 high with pos (-16, -32), giving origin (16, 32). Flipped vertically, source row 32 is shown 16 pixels from the top of the rectangle, yet the origin still says 32, so the anchor lands 16 pixels above the requested position. With the new behaviour switched on, the origin Y becomes 48 - 32 = 16, which is exactly where the flipped anchor row is, and the anchor sits on the position again. With the drawing scale at 2 the present gap would be 32 pixels on screen.

I can't simply mirror Y for everyone. AnimatedObject2d passes a vertical flip flag straight through to Render, so scenes may already contain positions chosen to compensate for the shift. Changing the result unconditionally would move those sprites. The behaviour therefore has to be something the owner turns on, and a boolean that starts at false leaves the vertical origin at 32 in the example above, just as today.

The other obvious route is one more argument on Render. I prefer a property on the data, next to the drawing scale. Whether flipped frames should pivot on their anchor is a trait of how a set of animations was drawn and used, not something that varies from one draw call to the next, and a new argument would have to be threaded through the calling code as well. The cost is that the setting applies to every object drawing from the same data instance. If loaded content is shared between objects, which is probable, turning it on for one affects the others, and the property's comment should say so.

Because this type is loaded as content, a new public property could leak into saved files. I mark it as ignored for both JSON and XML, so it remains a runtime choice and the stored form gains no new member. That also means it has to be set in code after the data is obtained; an animation file cannot turn it on. This is a limitation I accept, since extending the file format is a separate decision.

For the computation itself, I move the origin work into one private method that handles both axes, and leave the flip branches in Render responsible only for the effect flags. Having the two mirror formulas side by side makes the remaining difference between them plain: horizontal always mirrors, vertical only when asked. The horizontal formula is carried over unchanged, so the 40-wide frame with origin X 16 still yields 24. Both axes use the size handed to Render rather than the frame rectangle, because a caller may supply its own size, and the mirror has to happen across the region actually drawn.

A few cases are worth thinking through. A frame anchored at exactly half its height gives the same origin with the option on or off. A frame anchored on its bottom edge, pos Y -48, goes from origin 48 to 0, so the flipped sprite hangs down from its position, which is what a ceiling placement wants. With both flips and the option on, the example's origin is (24, 16), and the result should look the same as the unflipped frame rotated by half a turn around its anchor.

Tests should check the origin that reaches the renderer for the 40 by 48 frame: (16, 32) unflipped, (24, 32) with a horizontal flip, (16, 32) with a vertical flip by default, (16, 16) with the option on, and (24, 16) with both flips and the option on. One case should pass a size different from the rectangle, and another should serialise the data with the option on and confirm that it does not appear in the output.

@@ -5,7 +5,8 @@
  * nothing while the texture list is empty. Every Render overload funnels into the one taking a
  * size: the size defaults to the frame's source rectangle, the colour to white and the override
  * texture to none. The frame index is clamped to the animation's last frame, while the animation
- * index is used as given.
+ * index is used as given. A horizontal flip always keeps the anchor in place, while a vertical flip
+ * does so only when MirrorAnchorOnVerticalFlip is set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -64,6 +65,21 @@
         /// </summary>
         private float m_fScale = 1.0f;
 
+        /// <summary>
+        /// When true, a vertical flip turns the frame over around its anchor, as a horizontal flip
+        /// does. When false, the draw origin ignores the vertical flip. Applies to every object
+        /// drawing from this data, and is never saved with it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool MirrorAnchorOnVerticalFlip
+        {
+            get { return m_bMirrorAnchorOnVerticalFlip; }
+            set { m_bMirrorAnchorOnVerticalFlip = value; }
+        }
+
+        private bool m_bMirrorAnchorOnVerticalFlip = false;
+
         public List<Animation>      AnimationList
         {
             get { return m_animationList; }
@@ -155,16 +171,10 @@
                 {
                     Vector2 vRectPos = new Vector2(animFrame.rect.X, animFrame.rect.Y);
 
-                    // The anchor is negated into the draw origin, e.g. pos (-16, -32) gives origin
-                    // (16, 32).
-                    Vector2 vTexCenter = -animFrame.pos;
+                    Vector2 vTexCenter = GetDrawOrigin(animFrame.pos, i_vSize, i_bHorizontalFlipped, i_bVerticalFlipped);
                     if (i_bHorizontalFlipped == true)
                     {
                         spriteEffect |= SpriteEffects.FlipHorizontally;
-                        // A horizontal flip mirrors the origin across the frame width so the
-                        // anchor stays in place, e.g. width 40 and origin X 16 give 24. A vertical
-                        // flip leaves the origin unchanged.
-                        vTexCenter.X = i_vSize.X - vTexCenter.X;
                     }
                     if (i_bVerticalFlipped == true)
                     {
@@ -210,6 +220,27 @@
             }
         }
         
+        /// <summary>
+        /// Draw origin in source pixels for a frame anchor, adjusted for the flips.
+        /// </summary>
+        private Vector2 GetDrawOrigin(Vector2 i_vAnchor, Vector2 i_vSize, bool i_bHorizontalFlipped, bool i_bVerticalFlipped)
+        {
+            // The anchor is negated into the draw origin, e.g. pos (-16, -32) gives origin (16, 32).
+            Vector2 vOrigin = -i_vAnchor;
+            if (i_bHorizontalFlipped == true)
+            {
+                // Mirrored across the width so the anchor stays in place, e.g. width 40 and
+                // origin X 16 give 24.
+                vOrigin.X = i_vSize.X - vOrigin.X;
+            }
+            if (i_bVerticalFlipped == true && m_bMirrorAnchorOnVerticalFlip == true)
+            {
+                // Same across the height, e.g. height 48 and origin Y 32 give 16.
+                vOrigin.Y = i_vSize.Y - vOrigin.Y;
+            }
+            return vOrigin;
+        }
+
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
